A target whose NPC or map key is misspelt, or points at something that has since been deleted, cannot be told from a target whose key was never filled in: in each case the caller just gets null. Whoever maintains the game data then has to guess which target is wrong and why. A target should be able to report which of its two keys are set but do not lead to the right kind of object, naming the field as it appears in saved data, the key and what was expected. Unset keys are not faults. Existing lookups and the saved format must stay as they are.

A target carries two string keys, Npc and TargetMap, and a position, Pos. The keys are turned into objects on demand: GetTargetMapObject passes the key and typeof(MapConfigInfo) to DataStorage.GetObject and casts the result with as. The comment at the top of GetNpcObject describes the same as-cast for the NPC. That is convenient for code that only wants the object, but it folds several different situations into one null.

The situations are a key that was never set, a key that is set with nothing stored under it, and a key that leads to an object of another kind. The first is probably legitimate, since a target may well name only a map or only an NPC. The other two are mistakes in the data. The as-cast in GetTargetMapObject hides the third completely: an object was found, and the caller still sees null with no hint that anything was there.

What I want is a method on the target itself that separates these cases and says something useful about the faulty ones. I call it GetBrokenReferences, and it returns a list of strings, one per faulty key. An empty list means both keys are either unset or good. A list suits this better than a bool, because both keys can be wrong at once and a person fixing data wants to see both in one go. It suits better than an exception too, because a data check normally runs over many targets and should not stop at the first bad one.

The getters keep returning null exactly as they do now. Making them throw on a broken key would be the blunt alternative, but callers probably test for null and carry on, and a bad key in one target would then turn into a failure in running code. A separate question deserves a separate method, and nobody who does not ask it pays for it.

Both keys need the same three-way decision, so I put it in a private generic helper, CheckReference<T>, which takes the field name, the key and the list to fill. It returns at once for a null or empty key. Otherwise it calls DataStorage.GetObject with the key and typeof(T), the same arguments GetTargetMapObject uses for the map, so the check cannot disagree with that getter about what is found. A null result gives one message, and a result that is not a T gives another that includes the actual type name. Using a type parameter keeps the expected type in one spot, where both the lookup and the is test read it.

Take a target with Npc left null and TargetMap set to "harbour_old", where nothing is stored under that key. Today GetTargetMapObject returns null, and so would a target with no map key at all. With the new method the list has one entry, "TargetMap: no MapConfigInfo is stored under 'harbour_old'", and nothing about Npc. If "harbour_old" instead led to a CharacterInfo, the getter would still give null through its cast, while the entry would read "TargetMap: 'harbour_old' leads to CharacterInfo, not to MapConfigInfo".

The field name at the front of each message is only useful if it is the name a person finds in the saved data. Those names are string literals today, spelt separately in ReadTargetNpcInfo, WriteTargetNpcInfo and ExchangeTargetNpcInfo. Adding a further set of spellings for the messages would invite drift, so I give the names one home as private constants and let the three hooks and the check share them. Pos gets a constant as well, although it is never reported, because a hook with two shared names and one loose literal would look like a deliberate distinction. The constant values are the very same strings, so the nodes read and written, and the names handed to Exchange, do not change. Keeping them private also leaves the class with no new public fields.

Pos stays out of the check. It is a MapKeyLocation, and whether it contains keys that can go stale is for that type to answer; guessing at its contents here would be wrong. The comment on the new method says so, so that an empty list is not taken as approval of the position. A key made only of spaces is treated as set, and is reported if nothing is found, which is right because it is almost certainly a typing slip.

One thing still has to be checked: how DataStorage.GetObject behaves for an unknown key. The as-cast in the getter suggests null is an expected result, and the new code relies on that. If it throws instead, the exception would pass through the check just as it passes through the getter today. I would rather not catch it, since swallowing an unknown failure and labelling it a missing object would mislead.

A test should pin down five cases: both keys unset gives an empty list, two good keys give an empty list, a missing object gives one entry naming the right field and key, an object of the wrong kind gives the second wording, and two bad keys give two entries with Npc first. It should also write a target and confirm that the nodes are still called Npc, TargetMap and Pos, because the constants now decide that for reading and writing together, and a round trip alone would not notice a changed name.

@@ -2,8 +2,10 @@
  * Holds two string keys, Npc and TargetMap, plus a MapKeyLocation, and resolves the keys to
  * CharacterInfo and MapConfigInfo objects through DataStorage.GetObject. The static hooks read,
  * write, clone, compare and exchange these three fields by name for a formatter, handing Pos to
- * MapModelFormatter.MapKeyLocationTypeInfo.
+ * MapModelFormatter.MapKeyLocationTypeInfo. GetBrokenReferences reports the keys that are set
+ * but do not resolve.
  */
+using System.Collections.Generic;
 using Melvitor;
 using ZalreRen.Models.MapModels;
 
@@ -14,6 +16,11 @@
 		public string Npc;
 		public string TargetMap;
 		public MapKeyLocation Pos;
+		// Names of the fields in saved data. The hooks and the messages of GetBrokenReferences
+		// share them, so a message always names the node that has to be corrected.
+		private const string NpcField = "Npc";
+		private const string TargetMapField = "TargetMap";
+		private const string PosField = "Pos";
         public CharacterInfo GetNpcObject()
         {
             // The lookup runs on every call with no caching, and the as-cast yields null if the
@@ -25,12 +32,41 @@
         {
             return DataStorage.GetObject(this.TargetMap, typeof(MapConfigInfo)) as MapConfigInfo;
         }
+        // Lists every key that is set but does not lead to an object of the kind its getter
+        // returns, one message per key, Npc first. A null or empty key counts as not set and is
+        // left out. Pos is not checked; what it holds is up to MapKeyLocation.
+        public List<string> GetBrokenReferences()
+        {
+            var broken = new List<string>();
+            CheckReference<CharacterInfo>(NpcField, this.Npc, broken);
+            CheckReference<MapConfigInfo>(TargetMapField, this.TargetMap, broken);
+            return broken;
+        }
+        private static void CheckReference<T>(string field, string key, List<string> broken)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+            // Same lookup as the getters, but the result is kept as a plain object so that a
+            // wrong type can be told from a missing object.
+            object found = DataStorage.GetObject(key, typeof(T));
+            if (found == null)
+            {
+                broken.Add(field + ": no " + typeof(T).Name + " is stored under '" + key + "'");
+            }
+            else if (!(found is T))
+            {
+                broken.Add(field + ": '" + key + "' leads to " + found.GetType().Name
+                    + ", not to " + typeof(T).Name);
+            }
+        }
 		public static object ReadTargetNpcInfo(IDataReader reader)
 		{
 			TargetNpcInfo obj = new TargetNpcInfo();
-			obj.Npc = ObjectType.ReadString(reader.Node("Npc"));
-			obj.TargetMap = ObjectType.ReadString(reader.Node("TargetMap"));
-			obj.Pos = (MapKeyLocation)MapModelFormatter.MapKeyLocationTypeInfo.Read(reader.Node("Pos"));
+			obj.Npc = ObjectType.ReadString(reader.Node(NpcField));
+			obj.TargetMap = ObjectType.ReadString(reader.Node(TargetMapField));
+			obj.Pos = (MapKeyLocation)MapModelFormatter.MapKeyLocationTypeInfo.Read(reader.Node(PosField));
 			return obj;
 		}
 		public static void WriteTargetNpcInfo(IDataWriter writer, object value)
@@ -40,9 +76,9 @@
 			{
 				return;
 			}
-			ObjectType.WriteString(writer.Node("Npc"), obj.Npc);
-			ObjectType.WriteString(writer.Node("TargetMap"), obj.TargetMap);
-			MapModelFormatter.MapKeyLocationTypeInfo.Write(writer.Node("Pos"), obj.Pos);
+			ObjectType.WriteString(writer.Node(NpcField), obj.Npc);
+			ObjectType.WriteString(writer.Node(TargetMapField), obj.TargetMap);
+			MapModelFormatter.MapKeyLocationTypeInfo.Write(writer.Node(PosField), obj.Pos);
 		}
 		public static object CloneTargetNpcInfo(object source, object target, bool autoNew)
 		{
@@ -86,9 +122,9 @@
 		{
 			var s = (TargetNpcInfo)obj;
 			if(s==null) return;
-			s.Npc = (string)ex.Exchange("Npc", s.Npc);
-			s.TargetMap = (string)ex.Exchange("TargetMap", s.TargetMap);
-			s.Pos = (MapKeyLocation)ex.Exchange("Pos", s.Pos);
+			s.Npc = (string)ex.Exchange(NpcField, s.Npc);
+			s.TargetMap = (string)ex.Exchange(TargetMapField, s.TargetMap);
+			s.Pos = (MapKeyLocation)ex.Exchange(PosField, s.Pos);
 		}
 	}
 }
